When a tool result is masked, the reply comes back without the metadata attached to the original result, and its text block loses its annotations and its own metadata. Clients that rely on these, for example on the intended audience, get less from a masked result than from an untouched one. A masked result should keep them, with the same masking applied to the metadata.

Both branches that mask something finish by building a fresh CallToolResult. The structured branch sets Content and StructuredContent, and the text branch sets Content only. Neither reads Meta from the incoming result, and both create a TextContentBlock that has nothing but Text. Whatever the tool attached beside the rows is therefore lost as a side effect of masking, although masking is only meant to change values.

Take a structured result whose Meta is {"traceId":"abc"} and whose single text block has annotations with priority 1. Under the present lines the returned result has a null Meta and a text block with null Annotations. With the new lines Meta is {"traceId":"abc"} again and the new block has the same annotations. The text branch behaves alike: a lone JSON text block with priority 1 comes back today with only its text, and afterwards keeps its priority. A result that never had metadata or annotations still gets null for them.

I could return the incoming result with its properties overwritten, which would keep everything without listing it. But the structured branch deliberately works on a clone, and changing an object the tool may still hold would be a new side effect. Copying the extra properties at both construction sites would also work, but those two sites have already drifted into the same omission, so I prefer one private Rebuild that both call. It takes the finished text and the structured element, which is null for the text branch, just as it is unset there now. The text and the structured content are computed by the same expressions as before.

Metadata needs some care because it is free-form JSON. Carrying it over as it stands could bring a planned field name back into a masked reply, so I clone it and run it through Redact with the same plan. DeepClone leaves the original untouched, and it also avoids assigning a node that already has a parent elsewhere. Redact already receives a nullable node in the structured branch, so absent metadata should need no special case. Annotations are a typed object rather than rows, so I pass them on as they are. When a structured result comes with several content blocks, there is no telling which one the rebuilt text replaces, the same doubt the existing comment voices for the text branch. In that case no block lends its annotations or metadata, and the result still has exactly one text block.

The call filter passes each result and its plan to Apply, and that signature stays as it is, so nothing there has to change. Tests should pin down that Meta and the block's annotations survive in both branches, that a planned field inside Meta is masked in the returned copy while the incoming Meta keeps its value, and that a structured result with two text blocks comes back with one block and null annotations.

@@ -153,11 +153,8 @@
       // The text block is rebuilt from the redacted copy so it cannot still carry the unmasked
       // values of the original.
       var text = clone?.ToJsonString(RenrizaJsonOptions.PascalCase) ?? "null";
-      return new CallToolResult
-      {
-        Content = [new TextContentBlock { Text = text }],
-        StructuredContent = JsonSerializer.SerializeToElement(clone, RenrizaJsonOptions.PascalCase),
-      };
+      return Rebuild(
+        result, text, JsonSerializer.SerializeToElement(clone, RenrizaJsonOptions.PascalCase), plan);
     }
 
     // Only a lone text block is tried; with several blocks it is unclear which one holds the rows.
@@ -166,10 +163,8 @@
       && TryParse(block.Text, out var node))
     {
       Redact(node, plan);
-      return new CallToolResult
-      {
-        Content = [new TextContentBlock { Text = node?.ToJsonString(RenrizaJsonOptions.PascalCase) ?? block.Text }],
-      };
+      return Rebuild(
+        result, node?.ToJsonString(RenrizaJsonOptions.PascalCase) ?? block.Text, null, plan);
     }
 
     return result;
@@ -220,6 +215,30 @@
         Redact(obj[name], plan);
       }
     }
+  }
+
+  /// <summary>
+  /// Builds the masked result around the redacted rows, keeping the metadata of the original
+  /// and the annotations and metadata of the text block it replaces.
+  /// </summary>
+  private static CallToolResult Rebuild(
+    CallToolResult original, string text, JsonElement? structured, McpRedactionPlan plan)
+  {
+    // With several blocks it is unclear which one the new text replaces, so none is consulted.
+    var replaced = original.Content.Count == 1 ? original.Content[0] as TextContentBlock : null;
+
+    // Metadata is free-form JSON, so copies of it are masked like the rows.
+    var resultMeta = original.Meta?.DeepClone() as JsonObject;
+    Redact(resultMeta, plan);
+    var blockMeta = replaced?.Meta?.DeepClone() as JsonObject;
+    Redact(blockMeta, plan);
+
+    return new CallToolResult
+    {
+      Meta = resultMeta,
+      Content = [new TextContentBlock { Text = text, Annotations = replaced?.Annotations, Meta = blockMeta }],
+      StructuredContent = structured,
+    };
   }
 
   private static HashSet<string> PersonalFieldsFor(
